When a tour price row fails validation, the messages do not help the user find the problem. A marked cell shows every failure found so far, so the currency cell can complain about a missing price. The overlap message says only that a record exists in that date range, not which one.

Each marked cell should show just its own problem. The overlap message should also identify the conflicting rows with their stay and sales dates, listing at most five and giving the count of the rest. Which rows are accepted, and the other wording in the combined row message, should stay the same.

The validation handler reports a failure in three steps that are written out again at every check: append a sentence to e.ErrorText, call SetColumnError on the column concerned, and set e.Valid to false. The combined text is useful, because the user sees all the problems of a row together. The trouble is in the second step, where the value handed to SetColumnError is e.ErrorText itself and not the sentence that belongs to that column.

Since e.ErrorText grows as the checks run, what a cell says depends on which checks failed before it. The price column comes first and looks right. The currency column inherits the price complaint, and the sales end date, near the bottom, can inherit almost everything. The further down a check sits, the less its cell error says about that cell.

Take a row with all three prices at zero and no currency, and assume e.ErrorText starts empty. Today the adult price column gets "Fiyat giriniz..." and the currency column gets "Fiyat giriniz..." followed by "Döviz cinsi Seçiniz...". With the new lines the currency column gets only "Döviz cinsi Seçiniz...", while e.ErrorText still holds both sentences, each ending in a line break, in the same order.

The second weakness is the overlap check. Both searches project their matches to an anonymous object holding GroupId, and the only thing done with the result is a count. The user then reads "Girilen Tarih Aralığında Tur Kaydı Mevcuttur..." and has to hunt for the row that is in the way. A conflict depends on a long list of keys being equal as well as on two date ranges, so finding it by eye in a price grid is real work, and the code has the answer in hand and discards it.

For the first problem I want one small private method that takes the event arguments, the column and the message, and performs all three steps. I could instead introduce a local string at each check and pass it twice, but that leaves ten copies of the same sequence and the same mistake is easy to make again. With a single method, a cell cannot receive the accumulated text, because the caller only supplies its own sentence.

That method adds the line break when it appends to e.ErrorText and gives the column the bare sentence. The row message therefore keeps its present layout for every check except overlap. The column text loses its trailing line break, which has no purpose in a cell error. No column risks having one message overwritten by another: a missing end date sets lbFail, which keeps the comparison from running, and the sales pair works the same way.

For the overlap I look at why there are two searches. One runs when liRecId is 0 and excludes the row by reference; the other runs when it is not 0 and excludes it by RecId. The remaining conditions appear to be the same keys and the same overlap terms, and I should compare them line by line before relying on that. If I kept both, the code that describes the conflicts would have to exist twice as well, and the two descriptions could drift apart.

So I keep one search and put the difference into its exclusion condition: by reference when liRecId is 0, by RecId otherwise. Each case applies exactly the test it applies now. The liRecId value does not change while the search runs, so choosing inside the condition is equivalent to choosing outside it, and acceptance does not move in either direction.

The projection then produces a readable line per match in place of GroupId: an identification, the stay period and the sales period. I format the dates with the short date pattern, so they follow the culture of the user's session. Formatting also works whether those properties are nullable or not, so I need no assumption about their exact type. I turn the result into a list because it is counted and then read, and there is no reason to search twice.

Suppose a new row covers 10 to 20 June 2024 and meets a stored row with RecId 12 covering 15 to 25 June, both with sales dates from 1 to 31 May and equal keys. The entered end date falls inside the stored period, so the row is refused today with the single general sentence. Under the new lines it is refused again, and below that sentence comes, with a Turkish culture, "Kayıt No 12: 15.06.2024 - 25.06.2024, Satış: 01.05.2024 - 31.05.2024".

One case needs its own wording. A conflicting row may itself have RecId 0, because rows not yet given an id can be in the list too; the existing exclusion by reference exists for exactly that situation. Printing a record number of 0 would mislead, so such a match is called "Yeni Kayıt". Its dates still tell the user which one it is.

The other edge is quantity. A wide date range can collide with many rows, and the text probably ends up in a dialog that should not outgrow the screen. I limit the list to five and finish with the number left over, so seven matches give five lines and "ve 2 kayıt daha...". Exactly five gives five lines and no remainder. The general sentence stays first, so anyone who knows the message still recognises it.

I leave the checks themselves alone. The price rule, the currency test, the missing-date tests and the acceptance of equal begin and end dates do not depend on how errors are worded. The handler's name and signature stay too, and other code only creates the form or looks for its type, so it is not affected. The summary comment, which says that every SetColumnError call gets all the text so far, becomes false and has to be rewritten, and so do the comments on the two searches.

Tests should pin the separation first: a row with no price and no currency leaves only the currency sentence on the currency column and both sentences in e.ErrorText. For overlap, one test should use a new row and another a saved row, each checking that the row does not conflict with itself and that a real conflict is named with its dates. A match with RecId 0 and the boundary between five and six matches complete the set. Expected dates should be built with the same short date format, so that the tests do not depend on the machine's culture.

@@ -33,9 +33,9 @@
         #region "Controllers"
 
         /// <summary>
-        /// Runs when the grid commits a row. Each failed check appends a line to e.ErrorText and
-        /// sets e.Valid to false, so several problems are reported together. Each SetColumnError
-        /// call receives all the text gathered so far, not just its own message.
+        /// Runs when the grid commits a row. Each failed check goes through AddRowError, which
+        /// appends its message to e.ErrorText and sets e.Valid to false, so several problems are
+        /// reported together. The column concerned shows only its own message.
         /// </summary>
         void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -72,17 +72,13 @@
             // column.
             if (babyPrice + childPrice + adultPrice <= 0)
             {
-                e.ErrorText += "Fiyat giriniz...\r\n";
-                ((ColumnView)bandedGridView1).SetColumnError(colAdultPrice1, e.ErrorText);
-                e.Valid = false;
+                AddRowError(e, colAdultPrice1, "Fiyat giriniz...");
             }
 
             // A currency of 0, which includes an empty cell, counts as not selected.
             if (string.IsNullOrEmpty(liCurrency.ToString()) || liCurrency == 0)
             {
-                e.ErrorText += "Döviz cinsi Seçiniz...\r\n";
-                ((ColumnView)bandedGridView1).SetColumnError(colCurrency2, e.ErrorText);
-                e.Valid = false;
+                AddRowError(e, colCurrency2, "Döviz cinsi Seçiniz...");
             }
 
             // lbFail skips the range and overlap checks when either stay date is missing, because
@@ -96,18 +92,14 @@
 
             if (ldBeginDate == DateTime.MinValue)
             {
-                e.ErrorText += "Başlangıç tarihi giriniz...\r\n";
-                ((ColumnView)bandedGridView1).SetColumnError(colBeginDate1, e.ErrorText);
-                e.Valid = false;
+                AddRowError(e, colBeginDate1, "Başlangıç tarihi giriniz...");
                 lbFail = true;
             }
 
             DateTime ldEndDate = System.Convert.ToDateTime(((ColumnView)bandedGridView1).GetFocusedRowCellValue(colEndDate1));
             if (ldEndDate == DateTime.MinValue)
             {
-                e.ErrorText += "Bitiş tarihi giriniz...\r\n";
-                ((ColumnView)bandedGridView1).SetColumnError(colEndDate1, e.ErrorText);
-                e.Valid = false;
+                AddRowError(e, colEndDate1, "Bitiş tarihi giriniz...");
                 lbFail = true;
             }
 
@@ -116,29 +108,28 @@
                 // An end date equal to the begin date is accepted.
                 if (ldEndDate < ldBeginDate)
                 {
-                    e.ErrorText += "Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...\r\n";
-                    ((ColumnView)bandedGridView1).SetColumnError(colEndDate1, e.ErrorText);
-                    e.Valid = false;
+                    AddRowError(e, colEndDate1, "Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...");
                 }
                 else
                 {
-                    // A new row has RecId 0 and no database id yet, so the row being validated is
-                    // left out of the search by reference instead.
-                    if (liRecId == 0)
-                    {
-                        // A row conflicts with an existing price when it has the same currency and
-                        // the same value for every lookup key, with null taken as 0, and both its
-                        // stay period and its sales period overlap. The three OR terms cover the
-                        // begin date falling inside, the end date falling inside, or the entered
-                        // range enclosing the existing one. For example, an entry of 10–20 against
-                        // an existing 15–25 overlaps because 20 lies in 15–25.
-                        var pList = tourPricelist
+                    // A saved row is left out of the search by its RecId, so it does not conflict
+                    // with its own earlier copy in tourPricelist. A new row has RecId 0 and no
+                    // database id yet, so it is left out by reference instead.
+                    //
+                    // A row conflicts with an existing price when it has the same currency and
+                    // the same value for every lookup key, with null taken as 0, and both its
+                    // stay period and its sales period overlap. The three OR terms cover the
+                    // begin date falling inside, the end date falling inside, or the entered
+                    // range enclosing the existing one. For example, an entry of 10–20 against
+                    // an existing 15–25 overlaps because 20 lies in 15–25.
+                    var pList = tourPricelist
                                             .Where(
                                             cl => (cl.OperatorGroupId ?? 0) == OperatorGroupId
                                             && cl.Currency == liCurrency
                                             && (cl.BoardId ?? 0) == (boardId ?? 0)
                                             && (cl.ProductId ?? 0) == (productId ?? 0)
-                                            && (cl.GroupId ?? 0) == liGroupId && !ReferenceEquals(cl, e.Row)
+                                            && (cl.GroupId ?? 0) == liGroupId
+                                            && (liRecId == 0 ? !ReferenceEquals(cl, e.Row) : cl.RecId != liRecId)
                                             && (cl.SubRegionId ?? 0) == liSubRegion
                                             && (cl.OperatorId ?? 0) == LiOperaTor
                                             && (cl.ServiceId ?? 0) == LiService && (cl.OtelId ?? 0) == LiOtelId && (cl.ServiceId ?? 0) == LiService
@@ -154,50 +145,24 @@
                                             || (ldEndDateSale >= cl.SalesDateBegin && ldEndDateSale <= cl.SalesDateEnd)
                                             || (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd))
                                             )
-                                            .Select(cl => new { cl.GroupId });
-                        // Any match blocks the row. The selected GroupId values themselves are not
-                        // used.
-                        if (pList.Count() > 0)
+                                            .Select(cl => string.Format("{0}: {1:d} - {2:d}, Satış: {3:d} - {4:d}",
+                                                cl.RecId == 0 ? "Yeni Kayıt" : "Kayıt No " + cl.RecId,
+                                                cl.BeginDate, cl.EndDate, cl.SalesDateBegin, cl.SalesDateEnd))
+                                            .ToList();
+                    // Any match blocks the row. The message names the conflicting rows, up to
+                    // MaxOverlapRows of them, and then gives the number left over.
+                    if (pList.Count > 0)
+                    {
+                        string lsMessage = "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...";
+                        foreach (string lsRow in pList.Take(MaxOverlapRows))
                         {
-                            e.ErrorText += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
-                            ((ColumnView)bandedGridView1).SetColumnError(colBeginDate1, e.ErrorText);
-                            e.Valid = false;
+                            lsMessage += "\r\n" + lsRow;
                         }
-                    }
-                    // A saved row is left out by its RecId, so it does not conflict with its own
-                    // earlier copy in tourPricelist.
-                    if (liRecId != 0)
-                    {
-                        var pList2 = tourPricelist
-                                        .Where(
-                                        cl =>
-                                        (cl.OperatorGroupId ?? 0) == OperatorGroupId
-                                            && cl.Currency == liCurrency
-                                            && (cl.BoardId ?? 0) == (boardId ?? 0)
-                                            && (cl.ProductId ?? 0) == (productId ?? 0)
-                                            && (cl.GroupId ?? 0) == liGroupId && cl.RecId != liRecId
-                                            && (cl.SubRegionId ?? 0) == liSubRegion
-                                            && (cl.OperatorId ?? 0) == LiOperaTor
-                                            && (cl.ServiceId ?? 0) == LiService && (cl.OtelId ?? 0) == LiOtelId && (cl.ServiceId ?? 0) == LiService
-                                            && (cl.SupplierId ?? 0) == LiSupplier
-                                            && (cl.PacketId ?? 0) == LiPacket
-                                            && (cl.GuideGroupId ?? 0) == LiGuideGroup
-                                            && (cl.HotelGroupId ?? 0) == LiHotelGroup
-                                            && (cl.TransferRegionGroupId ?? 0) == LiTransGroup
-                                            && ((ldBeginDate >= cl.BeginDate && ldBeginDate <= cl.EndDate)
-                                            || (ldEndDate >= cl.BeginDate && ldEndDate <= cl.EndDate)
-                                            || (ldBeginDate <= cl.BeginDate && ldEndDate >= cl.EndDate))
-                                            && ((ldBeginDateSale >= cl.SalesDateBegin && ldBeginDateSale <= cl.SalesDateEnd)
-                                            || (ldEndDateSale >= cl.SalesDateBegin && ldEndDateSale <= cl.SalesDateEnd)
-                                            || (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd))
-                                        )
-                                        .Select(cl => new { cl.GroupId });
-                        if (pList2.Count() > 0)
+                        if (pList.Count > MaxOverlapRows)
                         {
-                            e.ErrorText += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
-                            ((ColumnView)bandedGridView1).SetColumnError(colBeginDate1, e.ErrorText);
-                            e.Valid = false;
+                            lsMessage += string.Format("\r\nve {0} kayıt daha...", pList.Count - MaxOverlapRows);
                         }
+                        AddRowError(e, colBeginDate1, lsMessage);
                     }
                 }
             }
@@ -208,17 +173,13 @@
             lbFail = false;
             if (ldBeginDateSale == DateTime.MinValue)
             {
-                e.ErrorText += "Başlangıç satış tarihi giriniz...\r\n";
-                ((ColumnView)bandedGridView1).SetColumnError(colSalesDateBegin, e.ErrorText);
-                e.Valid = false;
+                AddRowError(e, colSalesDateBegin, "Başlangıç satış tarihi giriniz...");
                 lbFail = true;
             }
 
             if (ldEndDateSale == DateTime.MinValue)
             {
-                e.ErrorText += "Bitiş satış tarihi giriniz...\r\n";
-                ((ColumnView)bandedGridView1).SetColumnError(colSalesDateEnd, e.ErrorText);
-                e.Valid = false;
+                AddRowError(e, colSalesDateEnd, "Bitiş satış tarihi giriniz...");
                 lbFail = true;
             }
 
@@ -228,11 +189,25 @@
                 // accepted.
                 if (ldEndDateSale < ldBeginDateSale)
                 {
-                    e.ErrorText += "Satış Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...\r\n";
-                    ((ColumnView)bandedGridView1).SetColumnError(colSalesDateEnd, e.ErrorText);
-                    e.Valid = false;
-                }
-            }
+                    AddRowError(e, colSalesDateEnd, "Satış Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of conflicting rows named in the overlap message.
+        /// </summary>
+        private const int MaxOverlapRows = 5;
+
+        /// <summary>
+        /// Records one failed check: the message is added to the row's combined text, the column
+        /// is marked with this message alone, and the row is made invalid.
+        /// </summary>
+        private void AddRowError(ValidateRowEventArgs e, GridColumn column, string message)
+        {
+            e.ErrorText += message + "\r\n";
+            ((ColumnView)bandedGridView1).SetColumnError(column, message);
+            e.Valid = false;
         }
 
         #endregion
